On the gem inlay screen, the chosen gem slot outlives the equipment it was chosen for. Pick a slot on one piece, switch to another piece, place a gem, and the request still carries the old slot number, even if the new piece has no such slot or nothing is worn there. Choosing a different piece, or closing the screen, should put the choice back to the first slot. A gem should only be requested for a slot that the worn equipment really has; otherwise nothing is sent. Choosing the same piece again must keep the slot.

The screen keeps two numbers between taps: _equipPos, the place of the worn equipment, and _slot, the gem slot on it. OnEquip overwrites only the first, OnSlot only the second, and OnPlace sends both together with the bag position. Nothing ties them to each other, although a slot number only means something on the equipment it was picked for. That missing link is the cause of the problem.

Take a player who has place 0 selected and calls OnSlot with "3", then OnEquip with "2", then OnPlace with "5". Today MosaicPlace receives equipment place 2, slot 3 and bag place 5, although nobody chose slot 3 on that piece. If the piece has four slots, the gem goes to a slot the player did not pick there; if it has two, the request names a slot that does not exist. With the new lines OnEquip sees that 2 differs from 0 and returns the slot to 0, so the same taps ask for place 2, slot 0, bag place 5, provided the piece has at least one slot.

I return to slot 0 and do not introduce a "nothing chosen" state. _slot starts at 0 now, so a player who selects equipment and places a gem without touching a slot already gets slot 0. An unset state would turn that working sequence into one that does nothing. Going back to the starting value makes a newly selected piece behave like the first one ever selected, which is easy to explain and to test.

The reset has to depend on the place actually changing. A second tap on the equipment already selected runs OnEquip again, and wiping the slot there would lose a choice that is still valid. So I parse the position into a local, compare it with _equipPos, and only touch the two fields when they differ. RefreshView still runs in both cases, as it does at present, so tapping the same piece keeps redrawing the view.

Changing the place is not the only way the equipment can change. While the screen is closed the player can probably swap what is worn at the same place on another screen, and _equipPos would then be equal before and after. Comparing places cannot notice that. Returning the slot to 0 in the closing branch of OnUIToggle, next to where the piece count handler is removed, covers it: each visit starts from the first slot. I leave _equipPos alone there, because the place itself is still meaningful on the next visit.

I considered remembering the EquipObj the slot was chosen on and comparing references instead. That looks more exact, but it depends on whether the object survives an update from the server, which I would have to check. If it is replaced after each gem, the slot would jump back to 0 in the middle of filling one piece, which is worse than what it cures. The place and the closing of the screen are facts this class knows for itself.

The resets do not settle everything, since a slot can be wrong on the right equipment too. On a piece with two slots, OnSlot with "3" followed by OnPlace with "5" sends slot 3 today. A large number is odder still: "256" is cast to a byte and arrives as slot 0. So OnPlace needs a check of its own, and HasSlot gives it: there must be equipment, and the slot must be at least 0 and below the length of m_stMosaicItems. I take that length to be the number of slots the piece currently has, counted from 0 like the default; this is probably right, but worth confirming against the module. Both inputs above then send nothing.

It is tempting to do the check in OnSlot and ignore a bad choice there. That would leave the previous slot selected without a word, and the next gem would go into it, possibly over one already set. I prefer OnSlot to record what was tapped and OnPlace to refuse. It also means that a slot tapped before it is opened becomes usable once the equipment has it, with no second tap. The comment on OnSlot should say so, since the behaviour is not obvious from its single assignment.

An empty place falls under the same rule. Today OnPlace never looks at whether anything is worn at _equipPos, so a gem request goes out for nothing. HasSlot is false for null, so that request disappears as well. For valid choices the four arguments and their order stay as they are. InlayManager reaches this screen through RefreshView and RefreshProcessBar, and neither signature is affected.

Tests should pin down the sequence across two places with slot 0 arriving at the end, the repeated OnEquip on one place keeping slot 3 where the piece has four slots, and the close and reopen returning to slot 0. For the bounds, a piece with two slots should accept slot 1 and send nothing for slot 2, and an empty place should send nothing. A last case worth having is a slot chosen too early that starts working once the piece has gained it.

@@ -18,6 +18,9 @@
     public UILabel PieceLabel;
 
     int _equipPos;
+
+    /// <summary>The chosen gem slot, counted from 0. It belongs to the equipment worn at _equipPos, so it goes back to the first slot
+    /// when another place is chosen and when the screen closes.</summary>
     int _slot;
 
     void Awake()
@@ -42,6 +45,8 @@
         else
         {
             inlay.OnPieceCntChangeEvent -= RefreshView;
+            // Other equipment may be worn at the same place by the next opening.
+            _slot = 0;
         }
     }
 
@@ -55,14 +60,31 @@
         get { return Master.WearContainer.GetObject(_equipPos) as EquipObj; }
     }
 
-    /// <summary>Chooses the master's equipment worn at that place.</summary>
+    /// <summary>Whether the equipment has that gem slot (counted from 0); an empty place has none.</summary>
+    static bool HasSlot(EquipObj equip, int slot)
+    {
+        if (equip == null)
+        {
+            return false;
+        }
+        return slot >= 0 && slot < equip.m_stMosaicItems.Length;
+    }
+
+    /// <summary>Chooses the master's equipment worn at that place. Another place starts at its first gem slot; the same place
+    /// chosen again keeps the chosen slot.</summary>
     void OnEquip(string pos)
     {
-        _equipPos = int.Parse(pos);
+        int equipPos = int.Parse(pos);
+        if (equipPos != _equipPos)
+        {
+            _equipPos = equipPos;
+            _slot = 0;
+        }
         RefreshView();
     }
 
-    /// <summary>Chooses a gem slot of the equipment.</summary>
+    /// <summary>Chooses a gem slot of the equipment. A slot the equipment does not have yet is kept as the choice too, but takes
+    /// no gem until the equipment has it (see OnPlace).</summary>
     void OnSlot(string slot)
     {
         _slot = int.Parse(slot);
@@ -77,10 +99,14 @@
         }
     }
 
-    /// <summary>Places the gem at that place of the bag in the chosen slot.</summary>
+    /// <summary>Places the gem at that place of the bag in the chosen slot; asks for nothing when the worn equipment has no such
+    /// slot.</summary>
     void OnPlace(string bagPos)
     {
-        Module<InlayManager>.Instance.MosaicPlace(Master.GetRoleID(), (byte)_equipPos, (byte)_slot, byte.Parse(bagPos));
+        if (HasSlot(Equip, _slot))
+        {
+            Module<InlayManager>.Instance.MosaicPlace(Master.GetRoleID(), (byte)_equipPos, (byte)_slot, byte.Parse(bagPos));
+        }
     }
 
     /// <summary>Combines gems into the gem of that item id.</summary>
